Button items in FirstItem all share one expanded state. Click item A and it shows expanOne; click item B next and it is given backOne, although B was never expanded. With two or more buttons, a sprite therefore often contradicts what the user just did, and some clicks appear to do nothing.

Each button item should remember its own state and alternate between expanOne and backOne on its own clicks. isshow must stay usable: it should report the state of the item clicked last, and code that sets it to a different value should still influence the next click. Lists with one button must behave as today.

The click handler for a button item starts with isshow = !isshow and then picks the sprite from the result. isshow is one public bool on the component, while the handler is attached to every item that has a Button. The sprite that lands on an item therefore depends on how many clicks all the buttons have received together, and not on how many that item has received. The summary on isshow even documents this as the way it works.

Take two button items, A and B, with isshow false at the start. Clicking A sets isshow to true and gives A expanOne. Clicking B sets it to false and gives B backOne, so B's first click collapses something that was never expanded. Clicking A again sets it to true and assigns expanOne, which A already has, so the user sees no change at all. What I want for the same three clicks is expanOne on A, expanOne on B, then backOne on A.

The cause is where the state lives, so the remedy is to hold one bool per item next to the arrays that already hold one Toggle and one Button per item. I size mshow from FirstItem.Length in the same place as mtoggle and mbutton, and the handler uses the index it already captures. Entries that belong to toggle items are filled and then ignored, which is cheaper to understand than a second numbering that counts only the buttons.

An alternative is to derive the state from the picture: if the Image currently holds expanOne, switch to backOne, and the other way round. That needs no array, but it breaks when both sprite fields hold the same asset, or when an item starts with some third sprite in the scene. It would also ignore the starting value of isshow, which today decides what the first click does. An explicit state per item avoids all of that.

isshow cannot simply go away or become private. It is a public field, so scenes probably have it serialized, and AssHuaFaJiHe_ObjShowConceal derives from this class and can read or write it. I keep it as a plain field and give it the meaning closest to the present one: after a click it holds the state of the item just clicked. Before any click it is the state from which every button item starts, so with isshow true at the start an item's first click still yields backOne.

Writes from outside need some care. Today a script can set isshow to false after an item has been expanded, and the next click then expands again. If the handler consulted only mshow, that write would be silently lost. So I remember in lastIsshow the value this class last saw or assigned, and when the field differs at the time of a click, all button items adopt the outside value before the clicked one flips. With one button that is expanded, an outside write of false and another click, the present lines give true and expanOne. The new lines see false against true, reset mshow to false, flip it to true and assign expanOne as well.

This detection has limits that I accept. Writing the value that isshow already holds is not noticed, so the items keep their own states, which agrees with what they display. An outside write also does not repaint anything, just as it does not now; it only affects what the next click does. I considered turning isshow into a property so that every write could be caught, but Unity does not serialize properties, and the value saved in scenes would be lost without extra work.

With a single button item nothing observable changes. Its entry in mshow and lastIsshow move together on each click, and any differing outside value is copied in first, so flipping the entry is the same as flipping isshow. With several buttons, two things differ for whoever uses the component: which sprite a click assigns, and the value isshow holds afterwards. After clicking A and then B it is now true, where it used to be false. Whether the derived class relies on the old alternation across items still has to be checked, though a flag that describes the clicked item is probably what it wants.

I move the click logic into its own method that takes the index, because the outside-value check, the flip and the sprite choice together are too much for a nested lambda. The sprites are still read from expanOne and backOne at the moment of the click, so replacing those fields at run time keeps working. The header comment and the summary on isshow both describe the shared flag, so they have to be reworded too. The signature of OnValueChanged and the way it picks a sprite for toggles stay untouched.

A test should build two button items with Images and distinct sprites, click A, B, A and expect expanOne, expanOne, backOne, with isshow reading true, true, false. A second should start with isshow true and expect backOne from the first click on each item. A third should use one button, click it, set isshow to false, click again and expect expanOne, which guards the behaviour that outside writers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Each item in FirstItem gets its sprite swapped between expanOne and backOne. Items with a Button
- * flip the shared isshow flag on each click and show the matching sprite. Items without a Button
- * must have a Toggle, whose on state picks expanOne.
+ * each keep their own state, flip it on every click and show the matching sprite; isshow follows
+ * the item clicked last. Items without a Button must have a Toggle, whose on state picks
+ * expanOne.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
     public Sprite backOne;
     public GameObject[] FirstItem;
     /// <summary>
-    /// A single flag serves every button item. With isshow false, clicking item A sets it true and
-    /// shows expanOne on A. Clicking item B then sets it false and shows backOne on B.
+    /// The state of the button item clicked last. Before any click it is the state every button
+    /// item starts from. Setting it to a different value from outside puts every button item in
+    /// that state for the next click, without repainting any sprite.
     /// </summary>
     public bool isshow;
     /// <summary>
@@ -21,6 +23,15 @@
     /// </summary>
     Toggle[] mtoggle;
     Button[] mbutton;
+    /// <summary>
+    /// The state of each button item, by its index in FirstItem; true stands for expanOne. Entries
+    /// of toggle items are filled but not used.
+    /// </summary>
+    bool[] mshow;
+    /// <summary>
+    /// The value of isshow this class last saw or set, so that a change from outside is noticed.
+    /// </summary>
+    bool lastIsshow;
 
     // Use this for initialization
     void Start()
@@ -32,6 +43,8 @@
     {
         mtoggle = new Toggle[FirstItem.Length];
         mbutton = new Button[FirstItem.Length];
+        mshow = new bool[FirstItem.Length];
+        SetAllShow(isshow);
         for (int i = 0; i < FirstItem.Length; i++)
         {
             // A fresh copy on each pass, so every lambda keeps its own index rather than the
@@ -42,15 +55,7 @@
             {
                 mbutton[index].onClick.AddListener(() =>
                 {
-                    isshow = !isshow;
-                    if (isshow)
-                    {
-                        mbutton[index].GetComponent<Image>().sprite = expanOne;
-                    }
-                    else
-                    {
-                        mbutton[index].GetComponent<Image>().sprite = backOne;
-                    }
+                    OnButtonClick(index);
                 });
             }
             else
@@ -66,6 +71,35 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every button item in the given state without touching the sprites.
+    /// </summary>
+    void SetAllShow(bool show)
+    {
+        for (int i = 0; i < mshow.Length; i++)
+        {
+            mshow[i] = show;
+        }
+        lastIsshow = show;
+    }
+
+    /// <summary>
+    /// Flips the state of one button item and shows the sprite that matches it.
+    /// </summary>
+    void OnButtonClick(int i)
+    {
+        // isshow was changed from outside since the last click, so every button item starts again
+        // from the new value.
+        if (isshow != lastIsshow)
+        {
+            SetAllShow(isshow);
+        }
+        mshow[i] = !mshow[i];
+        isshow = mshow[i];
+        lastIsshow = isshow;
+        mbutton[i].GetComponent<Image>().sprite = mshow[i] ? expanOne : backOne;
     }
 
     public void OnValueChanged(bool isOn, Sprite expanOne, Sprite backOne,int i)
